A trade ticket's order-type list always opens on its first entry, so opening on another order type means changing the selection after construction. Let the creator state a preferred initial order type, falling back to the first entry when it is not offered. Existing callers must see no difference.

The constructor of `TradeTicketOrderTypesPO<T>` stores the collection, rejects an empty one, and then assigns `CollectionItems[0]` to `SelectedCollectionItem`. A creator that wants another order type has to assign the property again afterwards, so the object goes through two selections. The field `_isSetFirstTime` starts as true, and its name suggests that the setter treats the first assignment specially. The second assignment is therefore probably handled as a later change by the user and not as the initial selection. Making the right choice inside the constructor avoids that. Both ticket view models already derive `InitialSelectedItemIndex` from the position of the selected item, so they do not assume that it is zero.

I add an optional predicate, `isPreferredItem`, to the constructor. An index would be shorter, but it ties the creator to the order of the list, and an index that is too large would need an error rule of its own. Passing the item itself is awkward when the collection is built inline in the constructor call, as the crypto factory does. A predicate describes the wanted order type wherever it sits, and an order type missing from the list is then an ordinary case, not an error.

Take a collection holding a market item and then a limit item. Today construction always selects the market item. With a predicate that matches the limit item, the new constructor selects the limit item in its only assignment to `SelectedCollectionItem`. If the predicate matches nothing, or is left out, `initialItem` stays at `CollectionItems[0]`, which is the market item as before. If several items match, the loop stops at the first one. The empty-collection check still runs before any item is read, with the same exception.

Source calls that pass only the collection still compile because the parameter defaults to null. The header comment says that the first item is selected at construction, so it has to describe the preference as well. Tests should pin down four cases: no predicate, a match on a later item, no match, and two matches where the earlier one wins. One more check should confirm that the preferred item is selected as the initial selection, since that depends on the setter.

@@ -1,6 +1,7 @@
 /*
- * Holds a non-empty list of order-type POs and the one currently selected, with the first item
- * selected at construction. PropertyChanged events of the selected item are forwarded through
+ * Holds a non-empty list of order-type POs and the one currently selected. Construction selects
+ * the item the creator prefers, or the first item when there is no preference or no match.
+ * PropertyChanged events of the selected item are forwarded through
  * SelectedItemPropertyChanged. The subscription moves with the selection, so only the current item
  * is heard. Dispose removes the subscription, disposes and clears the items, and drops all
  * listeners.
@@ -29,13 +30,30 @@
     /// </summary>
     private bool _isSetFirstTime = true;
 
-    public TradeTicketOrderTypesPO(ICiObservableCollection<T> collectionItems)
+    /// <summary>
+    /// Selects the first item that satisfies isPreferredItem, so that it counts as the initial
+    /// selection. Without a predicate or a match, the first item of the list is selected.
+    /// </summary>
+    public TradeTicketOrderTypesPO(ICiObservableCollection<T> collectionItems, Func<T, bool> isPreferredItem = null)
     {
         CollectionItems = collectionItems.NotNull();
         if (CollectionItems.Count == 0)
             throw new Exception("You should provide at least one trade ticket order type PO.");
 
-        SelectedCollectionItem = CollectionItems[0];
+        var initialItem = CollectionItems[0];
+        if (isPreferredItem is not null)
+        {
+            foreach (var item in CollectionItems)
+            {
+                if (!isPreferredItem(item))
+                    continue;
+
+                initialItem = item;
+                break;
+            }
+        }
+
+        SelectedCollectionItem = initialItem;
     }
 
     public event PropertyChangedEventHandler SelectedItemPropertyChanged;
